The two LogicFun overloads in ImpactPower each spell out the full rules for changing a unit's power: the progress adjustment on a gain, measuring the real loss, the hero break check, and recording a minion's drain on a boss. The copies agree today, but nothing keeps them in step, so a rule corrected in one can silently stay wrong in the other. Each of these rules should be stated once and apply to both level-based and fixed amounts. Signatures, results, recorded values, call order and chaining to nearby units must stay exactly as they are.

ImpactPower has two entry points that differ in where the amount comes from. One works in float and takes a level, the other takes a ready-made powerValue. Once the amount is known, both do the same job: raise the unit's power or lower it, and carry out whatever the battle rules attach to that. Today each overload contains its own complete text of that job.

On the gain side, both overloads pass the getAddPower result through ExecuteCalculateByProgress, give the outcome to AddPower, and copy MBattleUnitAddPowerAnimParam from the unit to the anim param. On the loss side, both read GetTotalPower, call reducePower, read the total again, run CheckHeroBreakTaskCondition, and then go through three nested conditions before RecordBattleValueWithLimit. I compared the two loss branches and they agree condition for condition, so there is no live disagreement to settle. The weakness is that only discipline keeps them equal.

That matters because both entry points are really in use. BattleSkill goes through the level form, while D_509_510 and ImpactReducePower go through the fixed-amount form. If someone changed which battle type records a boss drain and touched only one branch, skills and scripted reductions would start to count differently, and nothing would fail loudly. The explanatory comments also sit almost entirely in the level form, so a reader of the fixed form sees the conditions without the reasons.

The obvious shortcut is to have the level overload compute its amount and call the fixed one. I decide against it for two reasons. The level form tests a float with power > 0f, so an amount of 0.5 counts as a gain and reaches getAddPower as 0.5; truncated to int first, it would be 0 and fall into the reduction branch. The level form also needs the power left after the reduction to decide on chaining, and the fixed form returns only an object meant for the animation.

So I share at a lower level, with three private static methods. ApplyAddition does the adjusted gain, ApplyReduction does the measured loss, and RecordBossDrain holds the conditions and the arithmetic for the record. Each overload keeps its own amount, its own sign test and its own call to getAddPower. The last of these is deliberate: one overload passes a float and the other an int, and keeping both calls as they are means I need not rely on how that method treats its argument.

ApplyAddition takes the int that comes out of getAddPower and gives the adjusted value to AddPower. It does not hand the adjusted value back, because the amount shown as V is the one before the progress adjustment. In the level overload power stays untouched after the call, and in the fixed overload power is likewise left alone. I keep a comment on this at both the call and the helper, since it looks like an oversight to anyone who does not know it is intended.

ApplyReduction takes a non-negative requested amount, so the callers negate: -(int)power in one and -power in the other, the same expressions that go to reducePower now. It returns the total read straight after reducePower. The level overload stores that in remainPower, which the following test remainPower <= 0 && confImpact.data1 == 1 depends on. I return the value already captured rather than reading the total again at the end, because CheckHeroBreakTaskCondition and the recording run in between and I do not want the chaining decision to depend on anything they might do.

The order of calls has to survive too. The hero break check comes after the second reading of the total and before any recording, and it runs even when nothing was actually lost. In ApplyReduction it therefore sits outside every condition, ahead of RecordBossDrain. Moving it into the recording method would be tidy to look at and wrong, since it would then seem to belong to the boss rule.

For RecordBossDrain I turn the nested ifs into three early returns. Each is the negation of the matching condition with its operands in the same order, so the null tests on model and mine still come before the calls on them, and isMonster is still asked only once the minion has a father. The cast to BattleMonster likewise still happens only after that, and a monster whose boss value is 0 records nothing. The flat shape lets the comment about what recording needs stand above all of it instead of at the top of a pyramid.

Take a loss as an example. A minion with a father, in battle type 1, asks to remove 50 from a boss that holds 30 of a maximum of 200, and reducePower presumably stops at zero. Under the present lines totalPower is 30, remainPower is 0, reducedPower is 30, and the recorded value is 30 * 100 / 200, which is 15. Under the new lines ApplyReduction receives 50, reads the same 30 and 0, passes 30 to RecordBossDrain, which records 15, and returns 0. In the level overload that 0 still opens the chaining branch when data1 is 1.

Now a gain. Say getAddPower returns 80 and the progress adjustment turns that into 96. At present addValue starts as 80, becomes 96, and AddPower gets 96 while power stays at 80. With ApplyAddition the argument is 80, the local addValue is 96, AddPower gets 96, and the caller's power is still 80. A zero amount takes the loss branch as before: reducePower is asked for 0, the difference is presumably 0, the hero break check runs, and RecordBossDrain leaves at its first condition.

The helpers are private and static because they use no state of the handler, only what is passed in. Neither public signature moves, so the three callers compile as they are and nothing has to be rebuilt around a new parameter. I leave the chaining to nearby units in the level overload, because only that form has it and pulling it out would share nothing.

The comments need some care as well. The ones about measuring the loss, about what recording requires and about the integer percentage go along with the code they explain. The opening description should say that both overloads hand the change to common helpers, and each overload deserves a summary naming what is its own: the config amount and chaining for one, the fixed amount without chaining for the other.

A test should pin the equivalence down from outside. Given the same starting unit and the same whole amount, both overloads should leave the same total power and make the same record, provided chaining is off. Separate cases should cover a request larger than the power left, a boss value of 0, a minion without a father, a battle type other than 1, a null model on a loss, and a level amount between 0 and 1, which has to stay on the gain side. One more should check that a fully drained unit with data1 equal to 1 still chains.

@@ -5,7 +5,8 @@
  * amount is removed with reducePower. On a reduction, a minion in battle type 1 that drains a boss
  * monster records the drained share of max power for its father. The first overload derives the
  * amount from config by level and can chain reductions to nearby units; the second takes a fixed
- * amount and is the one ImpactReducePower calls.
+ * amount and is the one ImpactReducePower calls. Both hand the actual change to the same private
+ * helpers, so the rules for adding, reducing and recording stand in one place.
  */
 namespace Hot_Project.BattleLogic
 {
@@ -16,6 +17,10 @@
 	{
 		private static ImpactPower instance;
 
+		/// <summary>
+		/// Applies the amount that the config gives for the level, and chains a full drain to near
+		/// units when the config asks for it.
+		/// </summary>
 		public object LogicFun(int elementReflectBuff, int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, BattleLogicModel model = null, AbstractBattleUnit mine = null)
 		{
 			// This is the same test as IsResisted; a resisted call returns null, so no anim param
@@ -32,40 +37,12 @@
 			if (power > 0f)
 			{
 				power = (float)BattleLogicUtils.getAddPower(t, power, model);
-				int addValue = (int)power;
-				bool triggered = false;
-				// The adjusted value is what gets added, while power keeps the earlier amount that
-				// later becomes V.
-				addValue = Impact450_UniverseCoreExtraSkillTrigger.getInstance().ExecuteCalculateByProgress(mine, addValue, out triggered);
-				t.AddPower(addValue);
-				impactPowerAnimParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
+				// power keeps the getAddPower result, which later becomes V.
+				ApplyAddition(impactPowerAnimParam, t, mine, (int)power);
 			}
 			else
 			{
-				// The reduction is measured as the drop in total power, so reducedPower is what
-				// actually left the unit, not the requested amount.
-				int totalPower = t.GetTotalPower();
-				t.reducePower(-(int)power);
-				int remainPower = t.GetTotalPower();
-				int reducedPower = totalPower - remainPower;
-				HeroBreakThroughManager.CheckHeroBreakTaskCondition(model, t, mine, confImpact);
-				// Recording needs an actual drop, battle type 1, a minion caster with a father,
-				// and a target that is a boss monster.
-				if (reducedPower > 0 && model != null && model.getBattleType() == 1 && mine != null && mine.isMinion())
-				{
-					BattleMinion battleMinion = mine as BattleMinion;
-					if (battleMinion != null && battleMinion.father != null && t.isMonster())
-					{
-						BattleMonster battleMonster = t as BattleMonster;
-						if (battleMonster != null && battleMonster.getConfMonster() != null && battleMonster.getConfMonster().boss != 0)
-						{
-							// This is an integer percent of max power: 30 drained out of 200
-							// records 15.
-							int value = reducedPower * 100 / t.getMaxPower();
-							BattleLogicUtils.RecordBattleValueWithLimit(model, battleMinion.father.getConfId(), battleMinion.getConfId(), value, -1, null, null);
-						}
-					}
-				}
+				int remainPower = ApplyReduction(t, mine, model, confImpact, -(int)power);
 				// With data1 equal to 1 and the unit fully drained, each near unit other than t
 				// loses data2 percent of its own max power.
 				if (remainPower <= 0 && confImpact.data1 == 1)
@@ -111,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Works like the first overload, but with a fixed amount and no chaining to near units.
+		/// Applies a fixed amount by the same add and reduce rules as the first overload, without
+		/// chaining to near units.
 		/// </summary>
 		public object LogicFun(int elementReflectBuff, int elementPCount, bool isProtect, BattleLogicModel model, AbstractBattleUnit t, AbstractBattleUnit mine, ConfImpact confImpact, int powerValue)
 		{
@@ -124,32 +102,11 @@
 			if (power > 0)
 			{
 				power = BattleLogicUtils.getAddPower(t, power, model);
-				int addValue = power;
-				bool triggered = false;
-				addValue = Impact450_UniverseCoreExtraSkillTrigger.getInstance().ExecuteCalculateByProgress(mine, addValue, out triggered);
-				t.AddPower(addValue);
-				impactPowerAnimParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
+				ApplyAddition(impactPowerAnimParam, t, mine, power);
 			}
 			else
 			{
-				int totalPower = t.GetTotalPower();
-				t.reducePower(-power);
-				int remainPower = t.GetTotalPower();
-				int reducedPower = totalPower - remainPower;
-				HeroBreakThroughManager.CheckHeroBreakTaskCondition(model, t, mine, confImpact);
-				if (reducedPower > 0 && model != null && model.getBattleType() == 1 && mine != null && mine.isMinion())
-				{
-					BattleMinion battleMinion = mine as BattleMinion;
-					if (battleMinion != null && battleMinion.father != null && t.isMonster())
-					{
-						BattleMonster battleMonster = t as BattleMonster;
-						if (battleMonster != null && battleMonster.getConfMonster() != null && battleMonster.getConfMonster().boss != 0)
-						{
-							int value = reducedPower * 100 / t.getMaxPower();
-							BattleLogicUtils.RecordBattleValueWithLimit(model, battleMinion.father.getConfId(), battleMinion.getConfId(), value, -1, null, null);
-						}
-					}
-				}
+				ApplyReduction(t, mine, model, confImpact, -power);
 			}
 			impactPowerAnimParam.ElementReflectBuff = elementReflectBuff;
 			impactPowerAnimParam.ElementPCount = elementPCount;
@@ -173,5 +130,58 @@
 			}
 			return instance;
 		}
+
+		/// <summary>
+		/// Adds power after the Impact450 progress adjustment and passes the unit's anim on.
+		/// </summary>
+		private static void ApplyAddition(ImpactPowerAnimParam animParam, AbstractBattleUnit t, AbstractBattleUnit mine, int addPower)
+		{
+			bool triggered = false;
+			// The adjusted value is what gets added; the caller keeps the earlier amount for V.
+			int addValue = Impact450_UniverseCoreExtraSkillTrigger.getInstance().ExecuteCalculateByProgress(mine, addPower, out triggered);
+			t.AddPower(addValue);
+			animParam.MBattleUnitAddPowerAnimParam = t.MBattleUnitAddPowerAnimParam;
+		}
+
+		/// <summary>
+		/// Removes the requested, non-negative amount and returns the total power left after it.
+		/// </summary>
+		private static int ApplyReduction(AbstractBattleUnit t, AbstractBattleUnit mine, BattleLogicModel model, ConfImpact confImpact, int requestedPower)
+		{
+			// The reduction is measured as the drop in total power, so what gets recorded is what
+			// actually left the unit, not the requested amount.
+			int totalPower = t.GetTotalPower();
+			t.reducePower(requestedPower);
+			int remainPower = t.GetTotalPower();
+			HeroBreakThroughManager.CheckHeroBreakTaskCondition(model, t, mine, confImpact);
+			RecordBossDrain(model, mine, t, totalPower - remainPower);
+			return remainPower;
+		}
+
+		/// <summary>
+		/// Records the share of a boss monster's max power that a minion drained, for its father.
+		/// </summary>
+		private static void RecordBossDrain(BattleLogicModel model, AbstractBattleUnit mine, AbstractBattleUnit t, int reducedPower)
+		{
+			// Recording needs an actual drop, battle type 1, a minion caster with a father, and a
+			// target that is a boss monster.
+			if (reducedPower <= 0 || model == null || model.getBattleType() != 1 || mine == null || !mine.isMinion())
+			{
+				return;
+			}
+			BattleMinion battleMinion = mine as BattleMinion;
+			if (battleMinion == null || battleMinion.father == null || !t.isMonster())
+			{
+				return;
+			}
+			BattleMonster battleMonster = t as BattleMonster;
+			if (battleMonster == null || battleMonster.getConfMonster() == null || battleMonster.getConfMonster().boss == 0)
+			{
+				return;
+			}
+			// This is an integer percent of max power: 30 drained out of 200 records 15.
+			int value = reducedPower * 100 / t.getMaxPower();
+			BattleLogicUtils.RecordBattleValueWithLimit(model, battleMinion.father.getConfId(), battleMinion.getConfId(), value, -1, null, null);
+		}
 	}
 }
